Transfers in "netascii" mode are handled exactly like "octet": the file's bytes go out unchanged and received bytes are written to disk unchanged. A client that asks for netascii expects text with every line ending as CR LF and a lone CR as CR NUL. When we receive, it expects those pairs to be turned back into local text. Today a Unix-style text file reaches such a client with bare LFs, and uploaded text keeps stray NUL bytes. Netascii transfers should convert line ends in both directions. Repeated ACKs and repeated data blocks must stay harmless, and the reported transfer size must match what is actually sent.

The constructor accepts a Mode argument but never reads it, and the class comment says outright that "octet" and "netascii" both pass the bytes unchanged. So the mode a client negotiates has no effect. For a read, GetData fills a buffer of BlockSize bytes straight from the file. For a write, WriteData puts the received bytes straight into the file. Octet transfers are right that way. Netascii transfers are not, because netascii carries text in a fixed line format: CR LF is a line end and CR NUL is a carriage return on its own.

The hard part is not the byte mapping. It is how the class locates blocks. GetData computes Block as BlockByte1*256+BlockByte2+1 and seeks to (Block - 1) * BlockSize. That is how a repeated ACK re-sends the same bytes without any remembered state. WriteData does the same thing the other way: block n always lands at (n - 1) * BlockSize, so a duplicate block just overwrites itself. Both rely on one wire byte being one file byte. Netascii breaks this. An LF in the file becomes two bytes on the wire, and a received CR LF may become one byte on disk. After the first line end, a block's file position can no longer be derived from its number.

I considered converting the whole file into a memory buffer when the transfer opens and then slicing that buffer by block number. That keeps the simple arithmetic. But it holds a converted copy of every text file being served for the whole transfer. It also does nothing for the write side, where the data arrives a block at a time.

Instead I remember where each block starts, once that is known. For a read the state at a block boundary is two things: the file position, and possibly one output byte left over. When a CR LF or CR NUL pair straddles the boundary, the CR fills the last slot of one block and the second byte has to open the next block. So I keep two parallel lists, the start position and the carried byte (-1 when nothing is carried). Each list is seeded with block 1, which starts at position 0 with no carry. Building block k reads from its recorded start. If no entry for block k+1 exists yet, it records where block k ended as that start. A repeated ACK for block k-1 asks for block k again, and its start is already there, so the same bytes go out. If an ACK ever asks for a block further ahead, GetData first builds the missing blocks in order and throws them away, so the start it needs becomes known. The octet path keeps its current seek-by-arithmetic code. It is only wrapped in an else branch, and the last-block test now compares Data.Length rather than the local Count, which only exists in that branch.

The mapping on a read has to cope with the file's own line ends. On Windows a text file already has CR LF, and sending CR NUL CR LF for that would be wrong. So a CR followed by LF goes out as CR LF, a lone LF also becomes CR LF, and a lone CR becomes CR NUL. Telling a lone CR from the first byte of a pair needs one byte of lookahead. After reading a CR, I read the next byte. If it is not an LF, I step Stream.Position back by one so that byte is handled normally on the next pass. At the end of the file there is nothing to step back over. ReadByte on a FileStream is buffered internally, so reading one byte at a time is acceptable here.

On the write side the state at a block boundary is the file position plus whether a CR is being held back. A CR that ends a block cannot be interpreted until the next block shows whether LF, NUL or something else follows it. So the same two lists are reused, with the carry being 13 for a held CR. A received CR LF becomes Environment.NewLine, as ASCII bytes computed once into a static field. CR NUL becomes a single CR. A CR followed by any other byte is written as CR, and the byte after it is then handled on its own. If the block is the last one (shorter than BlockSize) and still holds a CR, that CR is written as it is. A duplicate block seeks to its recorded start and writes the same bytes again, so the promise in the doc comment still holds.

One new failure is possible there. If a netascii block arrives before the block it follows, its start is unknown. Rather than guess a position and corrupt the file, WriteData throws an IOException naming both block numbers. The method already throws IOException when overwriting is refused, so callers that handle that case handle this one too. The server most likely only accepts the next block in sequence anyway.

The reported size has to change too. The constructor sets Filesize for reads so the tsize option can report it, and the server also uses Filesize for its transfer statistics. For netascii the number of bytes that really go out is the converted length. I count that in the constructor with one pass over the file, using the same rules as the block builder: a lone CR or lone LF counts two, the LF of a CR LF pair adds nothing to the two already counted for its CR, and every other byte counts one. The old code only read FileInfo.Length, which does not open the file. A file held open for writing by another process could now make the constructor throw. To avoid that, IOException and UnauthorizedAccessException during the count fall back to the disk length. For writes, Filesize stays Stream.Length, the bytes actually on disk, and its comment still says that.

Mode matching is case-insensitive, since TFTP mode strings are. Any mode other than "netascii", including "octet", keeps today's behaviour exactly: same seeks, same reads, same exceptions.

A worked example, with BlockSize 512 in netascii mode and the file "a\nb" (3 bytes). Today GetData(0,0) returns 61 0A 62, and the constructor's Filesize is 3. With the change, Filesize is 4 and GetData(0,0) returns 61 0D 0A 62. That is shorter than 512, so it is the last block.

A boundary example: the file is 511 bytes of 'x', then LF, then 'y'. Block 1 is the 511 x's plus the CR, exactly 512 bytes, and its end is recorded as position 512 with LF carried. Block 2 is 0A 79, two bytes, and it is the last. A repeated ACK of block 1 rebuilds block 2 from the same entry and gets the same two bytes.

On receive, the netascii data "a\r\nb\r\0c" in a single short block is written today as 7 bytes, NUL included. With the change it is written on Windows as a CR LF b CR c, 6 bytes, and on Unix as a LF b CR c.

The same-block tests matter here. A repeated ACK must return identical bytes. A CR LF split across a block boundary must round-trip in both directions. A file ending in a lone CR must produce CR NUL on the wire and a final CR on disk. Octet transfers must stay byte-identical, and Filesize must equal the sum of all netascii block lengths.

Besides the two methods, the fields, the constructor and three comments need updating: the class comment that says netascii passes bytes unchanged, the WriteData comment about a block's place in the file, and the Filesize comment, which now mentions the converted length for netascii reads. The new code uses generic lists and Encoding, so System.Collections.Generic and System.Text have to be imported.

@@ -1,8 +1,10 @@
 // Description: The state of one TFTP transfer and the file it reads or writes
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace TFTPUtil
 {
@@ -15,9 +17,22 @@
 
         private bool AllowOverwrite;
 
+        // True for mode "netascii", whose line ends are converted between the file and the wire
+        private bool NetAscii;
+
+        // A netascii block does not start at a fixed place in the file, so the start of each block is kept once known:
+        // the file position and the byte carried over from the block before it, -1 for none. Block 1 starts at 0.
+        private List<long> BlockStartPositions = new List<long> { 0 };
+
+        private List<int> BlockStartCarry = new List<int> { -1 };
+
+        // The line end that a received netascii CR LF becomes in the file
+        private static readonly byte[] LocalNewLine = Encoding.ASCII.GetBytes(Environment.NewLine);
+
         /// <summary>
         /// Opcode 1 reads the named file in the folder and sends it, opcode 2 receives the file and writes it there.
-        /// Both modes, "octet" and "netascii", pass the bytes unchanged.
+        /// Mode "netascii" sends every line end of the file, LF or CR LF, as CR LF and a lone CR as CR NUL, and writes
+        /// a received CR LF as the local line end and CR NUL as CR. Other modes, such as "octet", pass the bytes unchanged.
         /// </summary>
         public TFTPState(IPAddress LocalAddress, int LocalPort, IPAddress RemoteAddress, int RemotePort, int Opcode,
             string Filename, string Mode, string Folder, bool AllowOverwrite, int ResendInterval, int Timeout,
@@ -28,6 +43,7 @@
             this.RemoteIPAddress = RemoteAddress.ToString();
             this.RemotePortNumber = RemotePort;
             this.OriginalOpcode = Opcode;
+            this.NetAscii = string.Equals(Mode, "netascii", StringComparison.OrdinalIgnoreCase);
             this.TransferState = new TFTPTransferState(Opcode == 1 ? TFTPTransferState.TransferTypes.tftpReadFile : TFTPTransferState.TransferTypes.tftpWriteFile, Filename);
             this.FilePath = Path.Combine(Folder, Filename);
             this.AllowOverwrite = AllowOverwrite;
@@ -36,10 +52,44 @@
             this.BlockSize = BlockSize;
             this.StartTransferTicks = this.Timestamp = DateTime.Now.Ticks;
 
-            // A read knows its size before the first block, the tsize option reports it
+            // A read knows its size before the first block, the tsize option reports it. In netascii that is the
+            // size after the line ends are converted, since that many bytes go out.
             if (Opcode == 1 && File.Exists(this.FilePath))
-                this.Filesize = new FileInfo(this.FilePath).Length;
+                this.Filesize = NetAscii ? NetAsciiLength(this.FilePath) : new FileInfo(this.FilePath).Length;
         }//end ctor TFTPState
+
+        // The length of a file once its line ends are converted to netascii, counted the way the blocks are built.
+        // A file that cannot be opened here yet reports its length on disk.
+        private static long NetAsciiLength(string FullPath)
+        {
+            try
+            {
+                long Length = 0;
+                bool AfterCR = false;
+                using (FileStream Input = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int Value;
+                    while ((Value = Input.ReadByte()) >= 0)
+                    {
+                        // A lone CR or LF becomes two bytes, the LF of a CR LF pair adds nothing to its CR
+                        if (Value == '\r' || (Value == '\n' && !AfterCR))
+                            Length += 2;
+                        else if (Value != '\n')
+                            Length++;
+                        AfterCR = Value == '\r';
+                    }
+                }
+                return Length;
+            }
+            catch (IOException)
+            {
+                return new FileInfo(FullPath).Length;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileInfo(FullPath).Length;
+            }
+        }//end NetAsciiLength
 
         /// <summary>
         /// The remote host acknowledged block BlockByte1*256+BlockByte2, this returns the next block. A block that was sent
@@ -51,41 +101,147 @@
                 Stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             int Block = BlockByte1 * 256 + BlockByte2 + 1;
-            byte[] Data = new byte[BlockSize];
-            int Count = 0;
-            int Read = 1;
-            Stream.Position = (long)(Block - 1) * BlockSize;
-            while (Count < BlockSize && Read > 0)
-            {
-                Read = Stream.Read(Data, Count, BlockSize - Count);
-                Count += Read;
-            }
-            Array.Resize(ref Data, Count);
+            byte[] Data;
+            if (NetAscii)
+            {
+                // Blocks before this one that were never built are built first, so that its start is known
+                while (BlockStartPositions.Count < Block)
+                    ReadNetAsciiBlock(BlockStartPositions.Count);
+                Data = ReadNetAsciiBlock(Block);
+            }
+            else
+            {
+                Data = new byte[BlockSize];
+                int Count = 0;
+                int Read = 1;
+                Stream.Position = (long)(Block - 1) * BlockSize;
+                while (Count < BlockSize && Read > 0)
+                {
+                    Read = Stream.Read(Data, Count, BlockSize - Count);
+                    Count += Read;
+                }
+                Array.Resize(ref Data, Count);
+            }
 
             BlockIDByte1 = (byte)(Block >> 8);
             BlockIDByte2 = (byte)Block;
-            if (Count < BlockSize)
+            if (Data.Length < BlockSize)
                 LastBlock();
             return Data;
         }//end GetData
 
+        // Builds netascii block Block from its recorded start. A CR LF pair or a lone LF goes out as CR LF, a lone CR
+        // as CR NUL. When a pair does not fit, its second byte is carried into the next block, whose start is recorded.
+        private byte[] ReadNetAsciiBlock(int Block)
+        {
+            Stream.Position = BlockStartPositions[Block - 1];
+            int Carry = BlockStartCarry[Block - 1];
+            byte[] Data = new byte[BlockSize];
+            int Count = 0;
+            while (Count < BlockSize)
+            {
+                if (Carry >= 0)
+                {
+                    Data[Count++] = (byte)Carry;
+                    Carry = -1;
+                    continue;
+                }
+                int Value = Stream.ReadByte();
+                if (Value < 0)
+                    break;
+                if (Value == '\r')
+                {
+                    int Next = Stream.ReadByte();
+                    if (Next == '\n')
+                        Carry = '\n';
+                    else
+                    {
+                        Carry = 0;
+                        if (Next >= 0)
+                            Stream.Position--;
+                    }
+                }
+                else if (Value == '\n')
+                {
+                    Value = '\r';
+                    Carry = '\n';
+                }
+                Data[Count++] = (byte)Value;
+            }
+            Array.Resize(ref Data, Count);
+
+            if (BlockStartPositions.Count == Block)
+            {
+                BlockStartPositions.Add(Stream.Position);
+                BlockStartCarry.Add(Carry);
+            }
+            return Data;
+        }//end ReadNetAsciiBlock
+
         /// <summary>
-        /// Writes block BlockByte1*256+BlockByte2 at its place in the file, so a repeated block does no harm. An existing
-        /// file is replaced only when overwriting is allowed, otherwise this throws an IOException.
+        /// Writes block BlockByte1*256+BlockByte2 at its place in the file, so a repeated block does no harm. In netascii
+        /// that place is where the block before it ended, and a block that arrives before the one it follows throws an
+        /// IOException. An existing file is replaced only when overwriting is allowed, otherwise this throws an IOException.
         /// </summary>
         public void WriteData(byte[] Data, byte BlockByte1, byte BlockByte2)
         {
             if (Stream == null)
                 Stream = new FileStream(FilePath, AllowOverwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
 
-            Stream.Position = (long)(BlockByte1 * 256 + BlockByte2 - 1) * BlockSize;
-            Stream.Write(Data, 0, Data.Length);
+            int Block = BlockByte1 * 256 + BlockByte2;
+            if (NetAscii)
+                WriteNetAsciiBlock(Data, Block);
+            else
+            {
+                Stream.Position = (long)(Block - 1) * BlockSize;
+                Stream.Write(Data, 0, Data.Length);
+            }
             Stream.Flush();
             Filesize = Stream.Length;
             if (Data.Length < BlockSize)
                 LastBlock();
         }//end WriteData
 
+        // Writes netascii block Block from its recorded start: CR LF becomes the local line end and CR NUL a lone CR.
+        // A CR that ends a block is held until the next block shows what follows it, or written as CR in the last block.
+        private void WriteNetAsciiBlock(byte[] Data, int Block)
+        {
+            if (Block > BlockStartPositions.Count)
+                throw new IOException("Netascii block " + Block + " arrived before block " + (Block - 1));
+            Stream.Position = BlockStartPositions[Block - 1];
+            bool PendingCR = BlockStartCarry[Block - 1] >= 0;
+            foreach (byte Value in Data)
+            {
+                if (PendingCR)
+                {
+                    PendingCR = false;
+                    if (Value == '\n')
+                    {
+                        Stream.Write(LocalNewLine, 0, LocalNewLine.Length);
+                        continue;
+                    }
+                    Stream.WriteByte((byte)'\r');
+                    if (Value == 0)
+                        continue;
+                }
+                if (Value == '\r')
+                    PendingCR = true;
+                else
+                    Stream.WriteByte(Value);
+            }
+            if (PendingCR && Data.Length < BlockSize)
+            {
+                Stream.WriteByte((byte)'\r');
+                PendingCR = false;
+            }
+
+            if (BlockStartPositions.Count == Block)
+            {
+                BlockStartPositions.Add(Stream.Position);
+                BlockStartCarry.Add(PendingCR ? '\r' : -1);
+            }
+        }//end WriteNetAsciiBlock
+
         // A block shorter than the block size is the last one
         private void LastBlock()
         {
@@ -127,7 +283,7 @@
 
         public int RemotePortNumber { get; set; }
 
-        // A read's file length, a write's bytes written so far
+        // A read's file length (after netascii conversion in that mode), a write's bytes written so far
         public long Filesize { get; private set; }
 
         // The length a writing client announced with the tsize option
